The ride tests only cover chart jumps in the case where a power meter has been connected. Nothing checks what happens when the rider has no power device, which the shared ride setup already uses. In that case the samples carry no power, so a jump back drops nothing ridden and should move the player without asking. A jump ahead should still rewind cleanly. Saving afterwards should keep the right ticks.

The setup also never checks that log-out is barred while the ride runs, only that it is allowed again afterwards.

Fill these gaps and cut the repeated play-and-pause steps.

The shared `Ride` helper signs in, loads the sample endurance workout, plays it with no power device (ignoring the no-power warning), advances the test clock by 120 seconds and pauses. The chart test is the only one that jumps around the course. Before it jumps, it registers a fake power meter and sends a power update, with the comment "A power meter from 120 s on, so the samples after it are ridden ones."

That comment is the key to what "ridden" means here. Samples recorded while a power device reports are ridden. The ones recorded in `Ride` with no device are not. The chart test then shows both behaviours that exist with a meter. A jump ahead to 600 moves at once and can be rewound. A jump back to 120, over ridden samples, raises a `WorkoutDataLossWarningViewModel` and leaves the player at 300 until `Continue` runs.

The case the file never exercises is the one its own setup produces by default: the rider with no power device. Every sample from 0 to 120 is unridden there. A jump back over them should drop nothing ridden, so no warning should ask and the player should move at once.

That is a real gap. A bug that raised the warning for any backward jump, or for any jump over recorded samples regardless of power, would pass every current test. Such a bug would make riders with no power device confirm a loss that does not exist. The opposite bug would pass too: one that dropped the warning altogether whenever no power device is registered at the moment of the jump.

The forward jump without a meter is also untested, along with whether the record after a rewind and more riding is contiguous.

I cover the backward jump with a `[Theory]`, not a single fact, because the interesting values sit at the edges.

A jump to 0 goes back to the very start. A jump to 119 lands one tick before where the ride paused at 120. A jump to 60 sits in the middle.

For each, the test clicks the chart at that tick through the existing `ClickChart` helper. It asserts that `player.Ticks` equals the tick straight away and that the plot's `TimeAxisTick` follows. It also asserts that no data-loss warning sits in the notification region and that the ride is still paused.

The immediate `player.Ticks` check is the strong one. In the chart test, with a warning pending, the player stays at 300 until `Continue`. So a warning raised here would show up as the tick not having moved. The emptiness check on the region is secondary, since that test waits for the warning to appear.

After the jump, the test rides on for 30 seconds and saves. The expected record follows the pattern the chart test already pins down. There, jumping back to 120, riding 30 seconds and saving yields ticks `Enumerable.Range(0, 151)`, that is 0 through 150, with the later samples from 151 to 300 gone.

Applied to the new cases:
- A jump to 60 followed by 30 seconds puts the player at 90. The record should be `Enumerable.Range(0, 91)`.
- A jump to 0 should give 0 through 30.
- A jump to 119 should give 0 through 149.

In general the count is tick + 31. Without a meter the samples between the jump and 120 are dropped silently instead of after a prompt.

The forward case gets its own fact. From the paused 120, a click at 600 should move the player there. `Rewind` should bring it back to 120 and then no longer be available, mirroring the with-meter steps. Riding 30 more seconds from 120 and saving should leave a clean record of 0 through 150, with no samples from around 600 and no gap. That matches the 151-sample record of the chart test and pins that a rewound forward jump leaves the record untouched.

I deliberately avoid chaining a backward jump with a later forward jump and rewind in one case. The file shows how `CanRewind` behaves after a forward jump and its rewind. It says nothing of whether a backward jump also pushes a rewind point. Asserting `!ride.CanRewind` there could rest on an assumption the code does not support.

Both new tests need "play, wait until running, advance the clock, pause, wait until paused". The chart test already spells that sequence out twice, once for 180 seconds and once for 30. I add a private `RideOn(ride, seconds)` helper next to `ClickChart` and use it in all four places.

The helper is an instance method, not a static one, because it moves `_clock`, which is an instance field, as `Ride` is. In the chart test, the first block becomes `RideOn(ride, 180)` followed by the unchanged `Assert.Equal(300, player.Ticks)`. The second becomes `RideOn(ride, 30)`, and I add `Assert.Equal(150, player.Ticks)` before `End`. That only sharpens the test: the record it then reads already ends at 150, and now the player's position is pinned too.

I do not fold `Ride`'s own play and pause into the helper. `Ride` has the no-power warning between play and running, and after pausing it advances the clock by 30 seconds before waiting for the paused state to prove the ticks froze. Its shape differs on purpose.

Resuming with no meter in the new tests relies on the ignored no-power warning staying ignored for the rest of the ride. If it reappeared, the wait for the running state would never succeed. "The rider rides on anyway" suggests the choice holds for the ride, but this is probably so rather than shown, and the new tests are where it would surface.

The second gap is in the setup itself. `End` has the comment "The ride is over: log-out is allowed again and its workout is not in progress". It waits for `kernel.Get<ProfileViewModel>().AllowLogout` to become true, but nothing checks that it was ever false. A ride that never blocked log-out would pass.

I add a wait in `Ride`, right after the player reaches the running state, for `AllowLogout` to be false, using the same `ProfileViewModel` lookup `End` uses. I use `WaitFor` rather than a bare assert because `End` also waits for the flag, which suggests it updates asynchronously. The summary of `Ride` gains a clause saying log-out is barred while the ride runs, so the comment matches what the helper now checks.

I leave out a during-ride check of `IsInProgress`. Getting it the way `End` does would put another `WorkoutViewModel` into the modal region mid-ride. Later steps and the log-out test depend on which modals are present, so that could disturb them.

All new code sticks to what the file already calls. It uses `ClickChart`, `PlotViewModel.TimeAxisTick`, `Rewind`, `CanRewind`, `End` and `IWorkoutRecordFileService.Read`. The `[Theory]` and `[InlineData]` attributes come from the xunit namespace the file already imports. No existing assertion is removed or loosened.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Signs in, opens the sample endurance workout (FTP 250; warmup 40 % to 65 % over five
         /// minutes) and rides it from its screen with no trainer for two minutes, on a clock the
-        /// test moves; then pauses.
+        /// test moves, log-out being barred while it runs; then pauses.
         /// </summary>
         private async Task<RideViewModel> Ride(IKernel kernel)
         {
@@ -59,6 +59,8 @@
             await DesktopStartTests.WaitFor(() => presentation.ItemsInRegion(RegionNames.RideNotification).Length == 1);
             await ((NoPowerViewModel)presentation.ItemsInRegion(RegionNames.RideNotification)[0]).IgnoreNoPowerWarning.Execute();
             await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Running);
+            // While it runs the rider may not log out.
+            await DesktopStartTests.WaitFor(() => !kernel.Get<ProfileViewModel>().AllowLogout);
             _clock.AdvanceBy(TimeSpan.FromSeconds(120));
             Assert.Equal(120, ride.Model.Player.Ticks);
             Assert.Equal(new ErgMode(125), kernel.Get<IDeviceController>().TrainerMode);
@@ -158,6 +160,18 @@
             plot.PlotModel.HandleMouseUp(plot.PlotModel, new OxyMouseEventArgs { Position = new ScreenPoint(x, 200) });
         }
 
+        /// <summary>
+        /// Plays the ride from its screen for the given seconds on the clock the test moves, then pauses it.
+        /// </summary>
+        private async Task RideOn(RideViewModel ride, int seconds)
+        {
+            await DesktopStartTests.Click(ride.PlayPause);
+            await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Running);
+            _clock.AdvanceBy(TimeSpan.FromSeconds(seconds));
+            await DesktopStartTests.Click(ride.PlayPause);
+            await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Paused);
+        }
+
         [Fact]
         public async Task ChartJumpsMoveThePlayerRewindComesBackAndAJumpThatDropsRiddenSamplesAsksFirst()
         {
@@ -171,11 +185,7 @@
                 var meter = Fake.Of<IPowerDevice>(("Id", "meter"), ("State", DeviceState.Connected));
                 controller.RegisterDevice(meter);
                 controller.SendDevicePowerUpdate(meter, 180);
-                await DesktopStartTests.Click(ride.PlayPause);
-                await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Running);
-                _clock.AdvanceBy(TimeSpan.FromSeconds(180));
-                await DesktopStartTests.Click(ride.PlayPause);
-                await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Paused);
+                await RideOn(ride, 180);
                 Assert.Equal(300, player.Ticks);
 
                 // Ahead at 600 s nothing ridden is dropped: the player moves at once, and Rewind brings it back.
@@ -195,14 +205,65 @@
                 Assert.Equal(120, player.Ticks);
                 await DesktopStartTests.WaitFor(() => ride.PlotViewModel.TimeAxisTick == 120);
 
-                await DesktopStartTests.Click(ride.PlayPause);
-                await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Running);
-                _clock.AdvanceBy(TimeSpan.FromSeconds(30));
-                await DesktopStartTests.Click(ride.PlayPause);
-                await DesktopStartTests.WaitFor(() => ride.State == PlayerState.Paused);
+                await RideOn(ride, 30);
+                Assert.Equal(150, player.Ticks);
                 var record = await End(kernel, ride, true);
                 Assert.Equal(Enumerable.Range(0, 151), kernel.Get<IWorkoutRecordFileService>().Read(record).WorkoutData.Select(d => d.Ticks));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(119)]
+        public async Task AJumpBackWithNoPowerDeviceMovesAtOnceAndTheRecordKeepsTheTicksUpToIt(int tick)
+        {
+            using (var server = DesktopStartTests.Server())
+            using (var kernel = DesktopStartTests.Kernel("--apiBaseUrl=" + server.Start()))
+            {
+                var ride = await Ride(kernel);
+                var player = ride.Model.Player;
+                var presentation = kernel.Get<IPresentationEngine>();
+
+                // With no power device none of the samples is a ridden one, so going back drops nothing
+                // ridden: the player moves at once and no warning asks.
+                ClickChart(ride.PlotViewModel, tick);
+                Assert.Equal(tick, player.Ticks);
+                await DesktopStartTests.WaitFor(() => ride.PlotViewModel.TimeAxisTick == tick);
+                Assert.Empty(presentation.ItemsInRegion(RegionNames.RideNotification).OfType<WorkoutDataLossWarningViewModel>());
+                Assert.Equal(PlayerState.Paused, ride.State);
+
+                // Riding on from there, the record holds the ticks up to the jump and those ridden after it.
+                await RideOn(ride, 30);
+                Assert.Equal(tick + 30, player.Ticks);
+                var record = await End(kernel, ride, true);
+                Assert.Equal(Enumerable.Range(0, tick + 31), kernel.Get<IWorkoutRecordFileService>().Read(record).WorkoutData.Select(d => d.Ticks));
+            }
+        }
+
+        [Fact]
+        public async Task AJumpAheadWithNoPowerDeviceRewindsAndTheRideGoesOnFromWhereItWas()
+        {
+            using (var server = DesktopStartTests.Server())
+            using (var kernel = DesktopStartTests.Kernel("--apiBaseUrl=" + server.Start()))
+            {
+                var ride = await Ride(kernel);
+                var player = ride.Model.Player;
+
+                // Ahead at 600 s the player moves at once, and Rewind brings it back to 120 s.
+                Assert.False(ride.CanRewind);
+                ClickChart(ride.PlotViewModel, 600);
+                Assert.Equal(600, player.Ticks);
+                await DesktopStartTests.Click(ride.Rewind);
+                Assert.Equal(120, player.Ticks);
+                await DesktopStartTests.WaitFor(() => !ride.CanRewind);
+
+                // Riding on from 120 s, the record has every tick once and none from the jump.
+                await RideOn(ride, 30);
+                Assert.Equal(150, player.Ticks);
+                var record = await End(kernel, ride, true);
+                Assert.Equal(Enumerable.Range(0, 151), kernel.Get<IWorkoutRecordFileService>().Read(record).WorkoutData.Select(d => d.Ticks));
+            }
+        }
     }
 }
